When an AI character is given a new nickname, the result is unreliable. The generated name is used as it comes, so it can repeat the character's old name or match someone already in the match, which makes kills and reports hard to attribute. When the new name or flag reaches a client, the floating HUD is not told, so it can go on showing the old one. A renamed AI should always get a name no active character on its owner's client has, with a trailing number if the generator keeps repeating. Every arriving name or flag change should refresh the HUD.

I start with what a rename does today. ChooseNewAINickname, on the client where photonView.isMine holds, passes the result of NickNameMakerManager.Instance.MakeNickName() straight into SetNickname for this character index. Nothing looks at the value in between. The call takes no argument, so the generator is told nothing about this character or about who else is in the match. Whether it remembers names it has already handed out is something I would still have to check, but this class cannot rely on that.

The second half of the problem is on the receiving side. OnPhotonPlayerPropertiesChanged looks for the name key and the flag key of this character index and copies the new value into nickname or flagId. It stops there and leaves isDirty alone. The floating HUD item only rereads the nickname and flag when IsDirty is true, and it sets it back to false afterwards. So a value can land in the field and never reach the screen.

Callers hide this part of the time. CharacterState calls both ChooseNewAINickname and OnNeedRefreshHUD, so a refresh is requested somewhere around a rename. That request is not tied to the arrival of the property, though. Take a remote client whose HUD shows "Alpha" and has already consumed its dirty mark. The property arrives with "Bravo". Under the present lines nickname becomes "Bravo", isDirty stays false, and the label keeps reading "Alpha" until something else asks for a refresh. With the new lines the same arrival ends in OnNeedRefreshHUD, isDirty becomes true, and the next HUD pass picks up "Bravo".

I considered raising the mark only when the incoming value differs from the stored one. It looks tidier, but it assumes that the stored value is always what the HUD last drew, and nothing here guarantees that. If the field has picked up the new value by another route, the comparison sees no difference and the label stays stale. Refreshing whenever one of this character's keys is present costs one redraw of a label and has no such hole. Changes that carry neither key still request nothing.

For the names I need to know which ones are taken. The natural source is the set of CharacterName components themselves, since each already holds the nickname of one character. I keep a static list: a character joins it in OnPhotonInstantiate, right after its nickname is read from the instantiation data, and leaves it at the top of OnDestroy. Searching the scene for components on every rename would also work, but it would find objects that have not yet received their data, and the join and leave points exist here already.

Joining is guarded with a Contains check. If an object ever went through network instantiation twice, a second entry would survive the single Remove in OnDestroy and keep its name blocked for good. The check is cheap for the handful of characters in a match.

The character being renamed is itself in that list, and I leave it in on purpose. A new nickname that equals the old one is no rename at all, so the current name counts as taken like any other. Human players' characters are covered too, because they carry the same component and come through the same callback.

The choice itself asks the generator up to ten times and takes the first free name. Suppose active characters are called "Alpha" and "Bravo", and the generator yields "Bravo" and then "Delta". Today "Bravo" is written and two characters share it. With the new lines "Bravo" is rejected and "Delta" is written. When the first name is free, the generator is called once, as it is now.

Retrying alone cannot promise a result, since the generator's pool may be small, and an unbounded loop could then hang the game. So after the tenth name, if that one is taken as well, I append a number, starting from 2 and going up until the name is free. If all ten tries give "Bravo" and "Bravo" is in use, the character becomes "Bravo 2", or "Bravo 3" if "Bravo 2" is also present. That loop always ends, because the active characters hold only finitely many names. The alternative, accepting a duplicate as a last resort, would leave the original complaint in place in exactly the case where it is most likely.

There is a timing gap between choosing a name and seeing it in the nickname field, because the field is only updated when the property change is reported. If one client renames two AI characters back to back, the second check could miss the first one's new name. I therefore store the chosen name as a reservation, and the check treats a reserved name as taken. I do not write the nickname field early, since the property change should remain the one path by which a name takes effect on every client.

The order matters there. The reservation is set before SetNickname is called, because the library may report the change back during that very call, and a reservation set afterwards would never be released. It is released only when the arriving nickname equals it. With two quick renames of one character, "Delta" then "Echo", the report for "Delta" must not free "Echo". If a report never comes, the only cost is that one unused name stays blocked until the character goes away or is renamed.

Uniqueness is judged on the owner's client and has a limit I accept. Two clients that rename their own AI characters at the same moment can still pick the same name, because neither has heard from the other yet. Settling that would need one client or the server to arbitrate, which is a change of protocol. The instantiation data also keeps the name from spawn time, so a client that joins later probably begins with the older name. I leave that alone, because I cannot tell from here whether stored properties or spawn data should win for a fresh spawn.

Nothing that other code calls changes shape. Nickname, FlagId, IsDirty, ChooseNewAINickname and OnNeedRefreshHUD keep their signatures, and the property keys stay character for character the same, so clients continue to understand each other. What callers may notice is a HUD refresh on each arriving change, possibly more generator calls per rename, and now and then a nickname ending in a number. The class comment and the method summary need to say so as well.

Tests should pin down four things. A name or flag key for this index sets IsDirty, while a key for another index does not. A taken first name leads to a different one being written, including when the taken name is the character's own. A generator that always returns the same taken name produces the "2" suffix and does not loop forever. And two renames made before any property report arrives end with different names, while a destroyed character's name becomes available again.

@@ -1,10 +1,12 @@
 /*
  * Holds a character's display nickname and flag id. It takes them from Photon instantiation data,
  * reloads them when the owner's player properties change under keys suffixed with the character
- * index, and marks the floating HUD entry dirty for refresh. It registers with the floating HUD on
- * network instantiation and unregisters on destroy. For AI characters in modes other than team
- * deathmatch, it can generate a new nickname and a flag matching the server region.
+ * index, and marks the floating HUD entry dirty whenever such a change arrives. It registers with
+ * the floating HUD and in the list of active characters on network instantiation, and leaves both
+ * on destroy. For AI characters in modes other than team deathmatch, it can generate a new nickname
+ * that no active character carries and a flag matching the server region.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -22,6 +24,15 @@
 
 	private CharacterState characterState;
 
+	// How many generated nicknames are tried before a number is added to the last one.
+	private const int MaxNicknameAttempts = 10;
+
+	// Characters that were network-instantiated on this client and are not destroyed yet.
+	private static readonly List<CharacterName> activeCharacterNames = new List<CharacterName>();
+
+	// Nickname chosen on this client whose property change has not been reported back yet.
+	private string reservedNickname;
+
 	public string Nickname
 	{
 		get
@@ -69,6 +80,8 @@
 
 	private void OnDestroy()
 	{
+		activeCharacterNames.Remove(this);
+
 		UIViewFloatingHUD uiViewFloatingHUD = UIViewFloatingHUD.Instance;
 		if (uiViewFloatingHUD != null)
 		{
@@ -78,7 +91,8 @@
 
 	/// <summary>
 	/// Only the owning client writes the properties; other clients get the change through
-	/// OnPhotonPlayerPropertiesChanged.
+	/// OnPhotonPlayerPropertiesChanged. The new nickname differs from the current one and from those
+	/// of all other characters active on the owning client.
 	/// </summary>
 	public void ChooseNewAINickname()
 	{
@@ -88,7 +102,11 @@
 
 		if (this.photonView.isMine)
 		{
-			this.photonView.owner.SetNickname(this.characterState.characterIndex, NickNameMakerManager.Instance.MakeNickName());
+			string newNickname = this.MakeUnusedNickname();
+
+			// Reserved before the write, because the change may be reported back during the call.
+			this.reservedNickname = newNickname;
+			this.photonView.owner.SetNickname(this.characterState.characterIndex, newNickname);
 
 			FlagDataManager.Instance.GetFlagResourceListCount();
 			CloudRegionCode cloudRegionCode = RealtimeNetworkManager.Instance.GetRegionCodeFromServerModeType(OptionManager.Instance.Server.ToString());
@@ -103,6 +121,62 @@
 				this.photonView.owner.SetFlag(this.characterState.characterIndex, FlagDataManager.Instance.GetFlagIdxByServer(cloudRegionCode));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns a generated nickname that no active character carries or has reserved.
+	/// </summary>
+	private string MakeUnusedNickname()
+	{
+		string candidate = NickNameMakerManager.Instance.MakeNickName();
+
+		for (int attempt = 1; attempt < MaxNicknameAttempts; attempt++)
+		{
+			if (!IsNicknameInUse(candidate))
+			{
+				return candidate;
+			}
+
+			candidate = NickNameMakerManager.Instance.MakeNickName();
+		}
+
+		return AddFreeNumber(candidate);
+	}
+
+	/// <summary>
+	/// Returns the nickname unchanged when it is free, otherwise followed by the lowest number from
+	/// 2 up that makes it free.
+	/// </summary>
+	private static string AddFreeNumber(string baseNickname)
+	{
+		string candidate = baseNickname;
+
+		// The active characters hold finitely many nicknames, so some number is always free.
+		for (int number = 2; IsNicknameInUse(candidate); number++)
+		{
+			candidate = string.Format("{0} {1}", baseNickname, number);
+		}
+
+		return candidate;
+	}
+
+	private static bool IsNicknameInUse(string candidate)
+	{
+		foreach (CharacterName characterName in activeCharacterNames)
+		{
+			if (characterName.HasNickname(candidate))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool HasNickname(string candidate)
+	{
+		// Compares the field, not the property, so that a check never fetches from the owner.
+		return (this.nickname == candidate) || (this.reservedNickname == candidate);
 	}
 
 	public void OnNeedRefreshHUD()
@@ -119,6 +193,12 @@
 		this.nickname = (string)this.photonView.instantiationData[2];
 		this.flagId = (int)this.photonView.instantiationData[4];
 
+		// A second entry would outlive the single removal in OnDestroy and block the nickname.
+		if (!activeCharacterNames.Contains(this))
+		{
+			activeCharacterNames.Add(this);
+		}
+
 		if (info.sender != PhotonNetwork.player) // 리모트 캐릭터
 		{
 			if (characterIndex != 0)
@@ -172,15 +252,31 @@
 		{
 			// Property keys are the name plus the character index, so each AI of one player has
 			// its own key.
-			if (changedProps.ContainsKey("character_name" + this.characterState.characterIndex.ToString()))
+			string indexSuffix = this.characterState.characterIndex.ToString();
+			bool hasNewNickname = changedProps.ContainsKey("character_name" + indexSuffix);
+			bool hasNewFlag = changedProps.ContainsKey("character_flag" + indexSuffix);
+
+			if (hasNewNickname)
 			{
 				this.nickname = this.photonView.owner.GetNickname(this.characterState.characterIndex);
-			}
-
-			if (changedProps.ContainsKey("character_flag" + this.characterState.characterIndex.ToString()))
+
+				// An older rename may be reported first; it must not release a newer reservation.
+				if (this.nickname == this.reservedNickname)
+				{
+					this.reservedNickname = null;
+				}
+			}
+
+			if (hasNewFlag)
 			{
 				this.flagId = this.photonView.owner.GetFlag(this.characterState.characterIndex);
 			}
+
+			// The HUD rereads the nickname and flag only when told to.
+			if (hasNewNickname || hasNewFlag)
+			{
+				this.OnNeedRefreshHUD();
+			}
 		}
 	}
 }
